Converting protected credential text to and from hex is loose and hard to diagnose. A pair such as "+f" is read as a byte although a plus sign is no hex digit. An odd length is reported as a problem with a "binary key", and a bad digit is reported without saying where it is.

Only 0-9, a-f and A-F should be accepted. Malformed text should raise a format error giving the odd length, or the position of the first bad digit counted from zero. The conversion should also stop building a temporary string for every byte. Text already saved must still decrypt, Encrypt must keep writing the same lowercase hex, and Decrypt must still return null on failure.

The class keeps protected bytes as hex text, so every saved credential passes through two small conversions. Writing goes through Aggregate over a StringBuilder, with an AppendFormat call using "{0:x2}" for each byte. Reading walks the text two characters at a time, cuts each pair out with Substring and hands it to Convert.ToByte with base 16. Both are correct for well-formed text. The trouble is what the reading side accepts, and what it says when it refuses.

Convert.ToByte is a number parser, not a hex digit reader, and the two differ at the margins. In base 16 it allows a leading plus sign. Given the pair "+f" it takes the sign, reads one digit and returns 0x0F, the same byte that "0f" gives. So a damaged character can pass through the decoder as if nothing were wrong. The comment above that check says each byte needs two hex digits, and the loop does not hold the text to it.

The errors are the other half. For a three-character text such as "0af" the length test throws a bare Exception saying "The binary key cannot have an odd number of digits". There is no binary key here; the input is the hex form of protected credential text, and the message does not give the length. For "0g" the exception comes from Convert.ToByte and speaks about the pair it was handed, because Substring has already dropped the offset. In a text of several hundred characters that leaves nothing to look for.

This matters because Decrypt turns any failure into a logged warning and a null result, as the header says. The caller gets null whether the hex is malformed or the unprotect step refuses the bytes. The exception raised in the decoder is then probably the only thing that tells the two apart, assuming the warning carries it, which is worth confirming. A FormatException that states the length or the position makes the malformed case recognisable at once.

I could keep Convert.ToByte and test each pair for a plus sign first. That patches one known oddity while still relying on a parser with wider rules than I want, and I would have to wrap its exceptions to add the position. Reading each character against the three ranges 0-9, a-f and A-F is about as short, states the rule outright and knows its position already. That becomes a small helper, ReadHexDigit, which returns 0 to 15 or throws. The loop then combines two results with a shift and an or, and a single index replaces the separate i and j counters.

Since the reader is being rewritten digit by digit, I want the writer to mirror it. A char array of twice the byte count, filled from a constant of sixteen lowercase digits, does the same work as the format call without parsing a format string for every byte. The reading side likewise loses its two-character string per byte. I do not expect a noticeable speed gain next to the protection call itself; the benefit is that the two directions can be read side by side. With Aggregate gone, I expect System.Linq to have no remaining use, while System.Text is still needed for Encoding.

The stored form must not move at all. For the bytes 0x0A and 0xFF the present writer gives "0aff". The new one takes the digits at 0 and 10, then at 15 and 15, and also gives "0aff". An empty array produces an empty string both ways. Reading "0aff" gives 0x0A and 0xFF before and after. Uppercase text such as "0AFF" is accepted by Convert.ToByte today, so the helper accepts it too, even though the writer never produces it.

For malformed input the results differ on purpose. "+f" gives 0x0F today and will raise a FormatException naming position 0. "0g" already fails, and will now name position 1. "0af" fails with a message giving the length 3. Positions count from zero, matching string indexing, and the high digit is read before the low one, so the first bad character is the one reported. I leave the character itself out of the message, since the position is enough to find it.

For callers, the only difference in a returned value is that text containing such a plus sign now ends in null from Decrypt. Encrypt writes only lowercase digits, so nothing it saved can contain one. The type is registered in the application setup through builder.RegisterType, and the constructor still takes just the log provider, so that registration is unaffected. The conversions are private, and the exception type changes only inside the try in Decrypt. The comment there and the header both describe this behaviour, so they should mention the stricter reading.

Tests should go through the public methods. A round trip over text with non-ASCII characters should return the same text, and the encrypted form should be of even length and contain only lowercase hex digits. Uppercasing that form before decrypting should still give the original text. Replacing a leading "0" of some pair with "+" should give null, as should dropping the last character or putting a "g" in the middle. If the log can be substituted, the warning for those last cases is the place to pin the length and the position.

@@ -2,10 +2,10 @@
  * Protects cached credential text with the Windows Data Protection API under the current user's
  * scope and stores the result as a hex string. Encrypt turns text into UTF-16 bytes, protects them
  * and writes each byte as two lowercase hex digits; Decrypt reverses those steps and returns null
- * after logging a warning if any step fails.
+ * after logging a warning if any step fails. Hex digits are read in either case; any other
+ * character is refused with an error that names its position.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using MvvmCross.Logging;
@@ -18,6 +18,9 @@
     /// </summary>
     internal class EncryptionAlgorythm : IEncryptionAlgorythm
     {
+        // The index of each character is the value of that digit.
+        private const string HexDigits = "0123456789abcdef";
+
         private readonly IMvxLog log;
 
         public EncryptionAlgorythm(IMvxLogProvider logProvider)
@@ -37,7 +40,8 @@
         {
             try
             {
-                // Malformed hex throws inside this try, so it also ends in the null result below.
+                // Malformed hex throws a FormatException inside this try, so it also ends in the
+                // null result below.
                 var bytes = ProtectedData.Unprotect(FromHexString(toDecrypt), null, DataProtectionScope.CurrentUser);
                 return Encoding.Unicode.GetString(bytes);
             }
@@ -55,7 +59,13 @@
                 return string.Empty;
             }
             // Each byte becomes two lowercase hex digits: bytes 0x0A and 0xFF give "0aff".
-            return bytes.Aggregate(new StringBuilder(), (sb, b) => sb.AppendFormat("{0:x2}", b)).ToString();
+            var digits = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                digits[i * 2] = HexDigits[bytes[i] >> 4];
+                digits[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(digits);
         }
 
         /// <summary>
@@ -70,25 +80,44 @@
             // Each byte needs two hex digits, so an odd length cannot be decoded.
             if ((hexadecimal.Length & 1) == 1)
             {
-                throw new Exception("The binary key cannot have an odd number of digits");
+                throw new FormatException(string.Format("The hex text cannot have an odd number of digits, but its length is {0}.", hexadecimal.Length));
             }
 
-            int length = hexadecimal.Length;
-            byte[] binary = new byte[length / 2];
+            byte[] binary = new byte[hexadecimal.Length / 2];
 
-            int i = 0;
-            int j = 0;
-
-            while (i < length)
+            for (int i = 0; i < binary.Length; i++)
             {
                 // Reads two digits at a time: "0aff" has length 4 and fills a 2-byte array with
                 // 0x0A and 0xFF.
-                binary[j] = Convert.ToByte(hexadecimal.Substring(i, 2), 16);
-                i += 2;
-                j++;
+                int high = ReadHexDigit(hexadecimal, i * 2);
+                int low = ReadHexDigit(hexadecimal, i * 2 + 1);
+                binary[i] = (byte)((high << 4) | low);
             }
 
-            return (binary);
+            return binary;
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 15, of the hex digit at the given zero-based position.
+        /// </summary>
+        private int ReadHexDigit(string hexadecimal, int position)
+        {
+            char digit = hexadecimal[position];
+
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            throw new FormatException(string.Format("The hex text has an invalid digit at position {0}.", position));
         }
     }
 }
